When the OK button refuses a task name, the user gets only an error message. The cursor is not moved to the name box, and for a name that another task already has, the user must guess a free one and may be refused again. After an empty name is refused, the cursor should be in the name box. After a duplicate name, the box should hold a free name made from the typed one plus a number, within the box's length limit and selected, ready to confirm or overwrite. Which names are accepted must not change.

The OK handler treats a bad task name in two ways, and both end the same way for the user. An empty name shows gMessage2 and returns. A name that matches an entry in CommonModule.m_editGroupNameList sets bIsSameGroupName, shows gMessage3 and returns. Neither branch touches textbox_TaskName, so once the message is gone the user has to find the box, click into it and work out a name alone.

The duplicate case is the more annoying of the two, because the handler knows every existing name and the user may not. With tasks LotA, LotA_2 and LotB in the list, a new task typed as LotA is refused. The natural next try, LotA_2, is refused as well, and only the third attempt goes through. The information needed to skip that guessing is already in the loop that finds the clash.

So I want the duplicate branch to leave a free name in the box. I keep what the user typed as the stem and append an underscore and a number, starting from 2, and take the first result that is not in use. I choose the underscore rather than brackets or a space because a task name may well end up in file or sheet names, and an underscore is the least risky character there. I do not try to recognise a number already at the end of the name: turning LOT_2024 into LOT_2025 would change its meaning, whereas LOT_2024_2 is plainly a second one.

The test for a free name has to be the same test that the handler applies on the next click, otherwise the dialog could offer something it then refuses. That rule is a little subtle. In dialog mode 0 every entry counts, in mode 1 the entry at m_nEditTaskIndex is skipped, and in any other mode nothing is a duplicate. I therefore move the loop with its condition and comment into a small method that takes the name to test, and let both the handler and the search for a free name call it. Searching the whole array with a separate lookup would be shorter, but it would ignore the edit-mode exception and leave two rules to keep in step.

Worked through with that list in mode 0, typing LotA currently gives gMessage3 and the box still reads LotA. Afterwards the same message appears, then LotA_2 is tried and found at index 1, LotA_3 is free, and the box reads LotA_3. In mode 1 with index 1 being edited, renaming LotA_2 to LotA clashes with index 0. The first candidate, LotA_2, is the task's own entry and is skipped, so the box goes back to LotA_2. That is a valid answer, since a task may keep its own name.

Length needs care. Assigning Text from code is not held to the MaxLength of a text box, so a long name plus a suffix could exceed what the user is able to type. I shorten the stem, never the suffix, so that the whole fits: with a limit of 10, ABCDEFGHIJ becomes ABCDEFGH_2. A MaxLength of 0 is treated as no limit, and the stem length is never allowed below zero. The search always ends, because each number gives a different suffix and the list is finite.

The order inside the duplicate branch matters too. I show the message first and replace the text afterwards, so the user reads the complaint while the rejected name is still in the box. This relies on DisplayError waiting for the user, which it probably does. Then I set the focus and select everything, so that pressing OK accepts the proposal and typing replaces it. Nothing is saved on that click: the branch still returns, and the suggestion goes through all the checks again on the next one. I prefer that to saving under the new name straight away, because the user should see the name before it is used.

For the empty name there is no stem to build on, and inventing one would be guesswork. There I only set the focus to the box before showing gMessage2. The header comment describes what a failed Unit/FW check does to the dialog, so it should mention the name box as well.

What is accepted does not move. The comparison remains an exact match with null entries read as empty, the check still runs only when m_bGroupListExist is true, and the messages are the same ones. The main form creates the dialog through its parameterless constructor, which this leaves alone. One thing still has to be checked: if textbox_TaskName has a text-changed handler, it will now run when the suggestion is written, which is probably harmless.

A test should pin down the first free number when several are taken, the edit-mode case where the task's own name comes back, a name that already fills the box, and a unique name passing through with its text untouched. It should also confirm that a refused duplicate adds or updates no task and leaves the dialog open.

@@ -3,7 +3,9 @@
  * stopping at the first failure. The order is USB dongle, the general settings, the ASSIGN cell
  * range (only when task process is 0), then the task name. After that the helper's Unit and FW
  * check runs. A failed Unit/FW check redraws the device and firmware lists with the helper's error
- * lists. Only after every check passes is the task added or updated and the dialog closed with OK.
+ * lists. A rejected task name puts the cursor in the name box, and a duplicate one is replaced
+ * there by a free name that the user can confirm or overwrite. Only after every check passes is
+ * the task added or updated and the dialog closed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,52 @@
             } else if (CommonModule.m_nTaskProcess == 1) {
                 UpdateViewKeyEmuDeviceInfo(m_addTaskHelper.UnitErrList);
                 UpdateViewKeyEmuFSWInfo(m_addTaskHelper.FwErrList);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name clashes with an entry of the group list. Call it only when the
+        /// group list exists.
+        /// </summary>
+        private bool IsTaskNameUsed(string strName)
+        {
+            //----新規作成、編集時別
+            for (int uCount = 0, loopTo1 = Information.UBound(CommonModule.m_editGroupNameList, 1); uCount <= loopTo1; uCount++)
+            {
+                // && binds before ||. New mode compares every name, while edit mode skips the
+                // task's own index. So editing index 2 and keeping its name is not a
+                // duplicate. Any other mode never flags a duplicate.
+                if (m_nDialogMode == 0 || m_nDialogMode == 1 && m_nEditTaskIndex != uCount)
+                {
+                    if ((CommonModule.m_editGroupNameList[uCount] ?? "") == (strName ?? ""))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the first free number, from 2 up, to a name that is already used. The name is
+        /// shortened where needed so that the result fits the name box.
+        /// </summary>
+        private string GetFreeTaskName(string strName)
+        {
+            int nMaxLength = textbox_TaskName.MaxLength;
+            for (int nNumber = 2; ; nNumber++)
+            {
+                string strSuffix = "_" + nNumber.ToString();
+                string strBase = strName;
+                // A limit of 0 is taken as no limit.
+                if (nMaxLength > 0 && strBase.Length + strSuffix.Length > nMaxLength)
+                {
+                    strBase = strBase.Substring(0, Math.Max(0, nMaxLength - strSuffix.Length));
+                }
+                if (!IsTaskNameUsed(strBase + strSuffix))
+                {
+                    return strBase + strSuffix;
+                }
             }
         }
 
@@ -101,6 +149,7 @@
             bIsSameGroupName = false;
             if (string.IsNullOrEmpty(textbox_TaskName.Text))
             {
+                textbox_TaskName.Focus();
                 CommonModule.DisplayError(this, ResourceModule.gMessage2, ResourceModule.gCaption1);
                 return;
             }
@@ -108,24 +157,14 @@
             // Without a group list, any non-empty name is accepted.
             if (CommonModule.m_bGroupListExist == true)
             {
-                //----新規作成、編集時別
-                for (int uCount = 0, loopTo1 = Information.UBound(CommonModule.m_editGroupNameList, 1); uCount <= loopTo1; uCount++)
-                {
-                    // && binds before ||. New mode compares every name, while edit mode skips the
-                    // task's own index. So editing index 2 and keeping its name is not a
-                    // duplicate. Any other mode never flags a duplicate.
-                    if (m_nDialogMode == 0 || m_nDialogMode == 1 && m_nEditTaskIndex != uCount)
-                    {
-                        if ((CommonModule.m_editGroupNameList[uCount] ?? "") == (textbox_TaskName.Text ?? ""))
-                        {
-                            bIsSameGroupName = true;
-                            break;
-                        }
-                    }
-                }
+                bIsSameGroupName = IsTaskNameUsed(textbox_TaskName.Text);
                 if (bIsSameGroupName == true)
                 {
                     CommonModule.DisplayError(this, ResourceModule.gMessage3, ResourceModule.gCaption1);
+                    // Only a proposal: nothing is saved until OK is pressed again.
+                    textbox_TaskName.Text = GetFreeTaskName(textbox_TaskName.Text);
+                    textbox_TaskName.Focus();
+                    textbox_TaskName.SelectAll();
                     return;
                 }
             }
